Every mouse callback on a drawing tool announces a redraw start and finish, even when the tool does nothing with the event. A cursor drifting over the canvas therefore makes listeners repaint an unchanged drawing on every move.

Hosts should be able to opt in to redraw notifications only when the drawing changes or is completed, still in matched pairs around the change, even if a callback throws partway. This should cover cancelling too. Tools that modify an existing shape in place need a way to report it. Without opting in, events must stay exactly as they are.

MouseMove, MouseUp and MouseDown all have the same shape today: they call StartRedraw, then the matching internal override, then FinishRedraw. StartRedraw raises OnRedrawStartedEvent unconditionally and FinishRedraw raises OnRedrawFinishedEvent unconditionally. The comment in MouseMove says openly that this happens even when the override does nothing. The base overrides have empty bodies, so a tool that ignores moves still produces a full pair for each one.

The pair exists for batching. A listener can hold its updates on the started event and repaint on the finished one, so several add and remove events cost one repaint. That is worthwhile when something changes, but mouse moves arrive far more often than shape changes. The drawing control's view model subscribes to both redraw events, so it is called twice per move whether or not there is anything to show.

Take three moves over a canvas where the override touches no shape. Under the present lines the listener receives started, finished, started, finished, started, finished: six calls with no shape event between them. With the new option on, the same three moves raise nothing. With the option off, the six calls stay as they are.

I make this an opt-in property, RedrawOnlyOnChange, with a default of false. Some listener may use the finished event as a general signal that a mouse event has been handled, and silently dropping it would break that listener. A host that knows it only repaints can turn the option on.

Simply dropping the finished event when nothing has changed is not enough, because the started event has already gone out by then and a listener would be left holding its updates. The started event itself has to wait until the first change. So with the option on, StartRedraw only counts an open bracket, and the first change raises the started event. FinishRedraw then raises the finished event only if a started event was sent.

AddShape and RemoveShape are the natural places to detect a change, since they raise the shape events. The order matters: the started event has to come before DrawnShapes is modified, because it is an ObservableCollection and can have its own subscribers. In AddShape the request goes just before DrawnShapes.Add, after the null check, so a null shape from a zero-length segment does not count as a change.

RemoveShape is slightly harder, because today it learns whether the shape was present from the result of DrawnShapes.Remove, and by then the collection has already changed. I check Contains first, but only while a started event is still being held back. After the first change, or with the option off, there is no second search, and the existing Remove condition still decides whether the removed event fires. Removing an absent shape therefore causes no redraw.

CompleteDrawing needs its own request. It raises OnDrawingCompletedEvent before it removes anything, so if a click completes a drawing without first adding or removing a shape, the started event would arrive only after the completion handlers had run. Today, completion from a mouse callback happens inside the bracket, and a handler may well add its finished region to the canvas at that moment. Requesting the redraw first keeps that order. It also means that completing an empty drawing counts as a change, which I accept.

A tool can also move or restyle a shape that is already in DrawnShapes, and the base class has no way to notice that. RequestRedraw is therefore protected, so such a tool can call it before modifying the shape. It does nothing when the started event has already been raised or when no held-back bracket is open, so tools can call it freely. Whether any existing tool modifies shapes in place still has to be checked before a host turns the option on for it.

Brackets can nest, for example when a tool calls CancelDrawing from inside a mouse callback. With the option off, nested calls keep raising nested pairs as they do now. With it on, a depth counter merges them into one outer pair. If a callback adds a shape and then cancels, the listener sees started, added, removed, finished, provided that shape was the only one drawn. Without the counter, the inner finish would end the batch while the outer callback might still be changing shapes.

The property can also be switched while a bracket is open, for instance from a shape event handler. StartRedraw counts a bracket if the option is on or if a counted bracket is already open, and FinishRedraw looks only at the counter. A bracket that was opened eagerly with the counter at 0 therefore still sends its finished event after the option is turned on. One that was opened as held back still closes correctly after the option is turned off.

Exceptions need care because of the counter. At present, an override that throws skips FinishRedraw, and the next callback starts afresh. A leftover count, however, would make every later bracket look nested and suppress its finished event for good. RunInRedraw therefore remembers the depth on entry, and if the action throws it drops any inner brackets, closes its own and rethrows. With the option off the counter never rises above the remembered depth, so the finished event is still skipped as it is now.

CancelDrawing goes through the same helper, so it gets the same treatment. It still clears IsDrawing first, then removes the shapes, then calls OnCancelDrawing. With the option on, cancelling with an empty canvas raises no redraw unless the derived tool asks for one, because IsDrawing on its own is not part of the drawing. I prefer one helper to repeating the exception handling in four methods.

Tests should use a small derived tool that records the order of events. With the option off, an idle move must give exactly started and finished, and a throwing override must give only started. With it on, an idle move gives nothing, one added shape gives started, added, finished, and removing an absent shape gives nothing. Further cases should cover a nested cancel, completion with the started event before the completed event, switching the property inside a bracket in both directions, and a throw after a change, followed by a normal callback that still raises a complete pair.

@@ -33,11 +33,35 @@
         private IImage _canvasImage;
         private bool _disposed;
 
+        // Number of open redraw brackets whose started event is held back until a change occurs.
+        // A bracket opened while RedrawOnlyOnChange is off is not counted, unless it is nested in
+        // one that is.
+        private int _deferredRedrawDepth;
+
+        // True once the started event has been raised for the open deferred brackets.
+        private bool _deferredRedrawStarted;
+
         protected abstract void OnCancelDrawing();
 
         public bool IsDrawing { get; set; }
 
         public RenderSettings PrimaryRenderSettings { get; set; }
+
+        /// <summary>
+        /// When false, which is the default, every mouse callback and every CancelDrawing call
+        /// raises the redraw started and finished events. When true, the two events are raised only
+        /// if the drawing changes or is completed in between: the started event comes right before
+        /// the first change, and nested redraws are merged into a single pair.
+        /// A tool that modifies an existing shape in place must call RequestRedraw to be noticed.
+        /// </summary>
+        public bool RedrawOnlyOnChange { get; set; }
+
+        // True while a deferred redraw is open and its started event has not been raised yet.
+        private bool IsRedrawPending {
+            get {
+                return _deferredRedrawDepth > 0 && !_deferredRedrawStarted;
+            }
+        }
 
         public IImage CanvasImage {
             get {
@@ -92,22 +116,16 @@
         // The input parameters are the cursor location on the canvas.
         // Derived tools override MouseMoveInternal, MouseUpInternal and MouseDownInternal to define their behavior.
         public void MouseMove(Point cursorPoint) {
-            // Each callback is bracketed by the redraw started and finished events, even when the
-            // override does nothing. Listeners can therefore batch the add and remove events
-            // raised in between.
-            StartRedraw();
-            MouseMoveInternal(cursorPoint);
-            FinishRedraw();
+            // Each callback is bracketed by the redraw started and finished events, so listeners
+            // can batch the add and remove events raised in between. The events are raised even
+            // when the override does nothing, unless RedrawOnlyOnChange is set.
+            RunInRedraw(() => MouseMoveInternal(cursorPoint));
         }
         public void MouseUp(Point cursorPoint) {
-            StartRedraw();
-            MouseUpInternal(cursorPoint);
-            FinishRedraw();
+            RunInRedraw(() => MouseUpInternal(cursorPoint));
         }
         public void MouseDown(Point cursorPoint) {
-            StartRedraw();
-            MouseDownInternal(cursorPoint);
-            FinishRedraw();
+            RunInRedraw(() => MouseDownInternal(cursorPoint));
         }
         protected virtual void MouseMoveInternal(Point cursorPoint) { }
         protected virtual void MouseUpInternal(Point cursorPoint) { }
@@ -117,25 +135,67 @@
         // CancelDrawing() cancels the shape the user is in the midst of creating and removes all drawn shapes from the canvas.
         // It resets the "IsDrawing" flag so no partial shape is continued upon any subsequent click.
         public void CancelDrawing() {
+            RunInRedraw(() => {
+                // Cleared first so that any handler running during the removal below already sees
+                // the tool as idle.
+                IsDrawing = false;
+                // Removes placed shapes as well as the preview, then lets the derived tool drop its
+                // own vertex and cache state.
+                RemoveShapes(DrawnShapes);
+                OnCancelDrawing();
+            });
+        }
+
+        // Runs the action between StartRedraw() and FinishRedraw().
+        private void RunInRedraw(Action action) {
+            int outerDepth = _deferredRedrawDepth;
             StartRedraw();
-
-            // Cleared first so that any handler running during the removal below already sees the
-            // tool as idle.
-            IsDrawing = false;
-            // Removes placed shapes as well as the preview, then lets the derived tool drop its
-            // own vertex and cache state.
-            RemoveShapes(DrawnShapes);
-            OnCancelDrawing();
-
+            try {
+                action();
+            } catch {
+                // A deferred redraw left open would swallow the finished event of all later ones,
+                // so it is closed here together with any redraw nested in it.
+                if (_deferredRedrawDepth > outerDepth) {
+                    _deferredRedrawDepth = outerDepth + 1;
+                    FinishRedraw();
+                }
+                throw;
+            }
             FinishRedraw();
         }
 
         protected void StartRedraw() {
+            if (RedrawOnlyOnChange || _deferredRedrawDepth > 0) {
+                // RequestRedraw() raises the started event once something changes.
+                _deferredRedrawDepth++;
+                return;
+            }
+
             OnRedrawStartedEvent?.Invoke(this);
         }
 
         protected void FinishRedraw() {
+            // Only the counter is checked here, so a redraw ends the way it began even if
+            // RedrawOnlyOnChange was switched in the meantime.
+            if (_deferredRedrawDepth > 0) {
+                _deferredRedrawDepth--;
+                if (_deferredRedrawDepth > 0 || !_deferredRedrawStarted) {
+                    return;
+                }
+                _deferredRedrawStarted = false;
+            }
+
             OnRedrawFinishedEvent?.Invoke(this);
+        }
+
+        // Raises the started event if it is still held back because of RedrawOnlyOnChange.
+        // AddShape, RemoveShape and CompleteDrawing call this themselves. A derived tool calls it
+        // before it modifies a shape that is already drawn.
+        protected void RequestRedraw() {
+            if (!IsRedrawPending) { return; }
+
+            _deferredRedrawStarted = true;
+            OnRedrawStartedEvent?.Invoke(this);
         }
 
         // Adds a shape to the list of all shapes, and invokes the "shape added" event when done.
@@ -144,6 +204,7 @@
             // its result is passed straight in.
             if (shape == null) { return; }
 
+            RequestRedraw();
             DrawnShapes.Add(shape);
             OnShapeAddedEvent?.Invoke(this, shape);
         }
@@ -151,6 +212,10 @@
         // Removes a shape from the list of all shapes, and invokes the "shape removed" event when done.
         protected void RemoveShape(IShape shape) {
             if (shape == null) { return; }
+            // The redraw has to start before the collection changes, but only if it will change.
+            if (IsRedrawPending && DrawnShapes.Contains(shape)) {
+                RequestRedraw();
+            }
             // The event fires only if the shape was in the collection, so removing a shape twice
             // raises nothing.
             if (DrawnShapes.Remove(shape)) {
@@ -170,6 +235,8 @@
 
         // Invokes the "OnDrawingCompletedEvent" event with the drawn shapes, then removes all shapes from the drawing canvas.
         protected void CompleteDrawing() {
+            // Completion counts as a change, so that handlers always run inside the redraw.
+            RequestRedraw();
             // Handlers receive the live DrawnShapes collection, which is emptied right afterwards.
             // Copy the shapes during the event if they are needed later.
             OnDrawingCompletedEvent?.Invoke(this, DrawnShapes);
